The refusal tests in the business suite mostly check only the message that a refused click shows. A refusal that still charged the coin, moved a plot or shop count, opened a desk or factory, raised the debt or gave a star would pass as long as the right text appeared. This applies to the factory's closed tteokbokki parts, plot buying, shop promotion, the KOSDAQ listing, and the global desks and branches. Each of these refusals should also prove that the game state it could touch is exactly as it was, and the amounts that matter should be stated outright.

Most of the refusal cases in these tests follow one shape. They click a button, then compare `Message()` against an expected Korean string, and sometimes check one flag next to it. The plots test is a good example. Four refusals in a row (debt at twenty stuff prices, the closed tteokbokki desk, no money, and a fourth plot before KOSDAQ) are each checked only by their message. Only `WHERE_INDEX` is checked beyond that: 1 after the debt refusal and 4 next to the tteokbokki desk refusal. Nothing confirms that the broke refusal left `REMAIN_BUZI_PIZZA` alone. Nothing confirms that the fourth-plot refusal did not take the 10,000,000 coin that was put in just before it.

The same gap shows up in the shop promotion test. The `part02_hongbo` refusals assert the star count but never the coin. The "staff missing" refusal at three stars runs with a balance of 1,000,000,000. If the code charged the promotion and then refused, that test would still pass. In the KOSDAQ test the one-won-short refusal checks `KOSDAQ` and the `non_sangjang_obj` panel but not that 499,999,999 is still in the coin. In the global test, the tree refusal and the broke refusal for the Brazil desk check little beyond the message, and the broke one checks only `GLOBAL01_DESK_OPEN`. The branch refusal checks only the message. The Japan-before-Brazil click checks one flag and nothing else.

The messages are what the player sees. The real promise of a refusal, though, is that nothing was spent or granted. That promise belongs in the tests. It matters most where a refusal comes after a partial success, or where a balance was raised on purpose just before the click, as in three of the places above.

I could sprinkle explicit asserts on `COIN` and the counts after every refusal. That would mean deciding, case by case, which fields a refusal could possibly touch, and it would miss the ones nobody thought of. A factory refusal could, by mistake, bump `PAY_PRICE`. A global refusal could open a desk flag for another branch. So I want one snapshot of every piece of business state the suite already reads, taken before the click and compared after it.

The snapshot is a static `Ledger()` that joins, with `string.Join(",", …)`, a list of fields. It covers the coin, the debt, `WHERE_INDEX`, the pizza storeroom amount, and the plot, shop and global build counts. It also covers the KOSDAQ flag, the pizza and tteokbokki desk flags, the pizza factory and storeroom flags and levels, line 2's work flag, `PIZZA04_BUIL`, the two global desk and build flags, and the stars of `pizza04` and `global01` through the existing `Stars` helper. Every one of these is already read or set somewhere in the file, so I introduce no new dependency on `GameVar`.

A string is the simplest thing to compare. xUnit then prints both joined lists when the comparison fails, which is enough to spot the field that moved. A tuple would exceed the sizes that read well, and an array of objects would give a poorer failure message.

Next to it goes an instance method, `Refused(string message, params string[] commands)`. It records the ledger, runs the commands through `Run`, asserts the message, and asserts that the ledger is unchanged. It has to be an instance method because `Message()` and `Run` are used unqualified from the test methods. It takes full command strings rather than the object-and-buttons pair that `On` takes. That way the same helper serves `UIManager`, `BuziPop`, `GamengDetailPop`, `StockPop`, `GlobalStaffPop` and `GlobalPop` without a second overload that would be ambiguous with the first.

One consequence shapes every call site. The wrapped commands must contain only the refused click. Several current lines chain a successful step and the refused one in a single `Run`. Examples are `"click UIManager map", "click UIManager buzipop", "click BuziPop buzi02"`, and the recruit-wait-reopen-promote chain in the shop test. Wrapping such a chain whole would trip the ledger on the legitimate step; `WHERE_INDEX` changes from 1 to 4 on the map click. So I split each chain: the preparing clicks stay in `Run`, and only the final click goes through `Refused`.

For the same reason, `const string staff` in the shop test has to be declared before its first use, so it moves to the top of that block.

No existing check may weaken. Where a current assert pairs the message with a value, I keep that value as its own assert after `Refused`. This applies to the star counts 0, 3 and 5, `FACTORY_LINE02_WORK` true, `WHERE_INDEX` 1 and 4, `KOSDAQ` false with the panel still shown, and `GLOBAL01_DESK_OPEN` false. The ledger proves that nothing moved, and the kept asserts still say what the value is. Where the amounts carry the point of the case, I also state them outright. After the fourth-plot refusal the counts are 3 and 5 and the coin is 10,000,000L. The remaining plots are 5 because the listing purchase right after it yields `(4, 4)`. After the broke promotion the coin is 0L, because exactly 500,000 went into recruiting. After the five-star refusal it is 1,000,000,000L. After the one-won-short listing it is 499,999,999L.

To take an example, look at the fourth plot today. `CURRENT_BUZI_NUM` is 3, the coin is 10,000,000, and the click on `buzi01` is asserted only to show the KOSDAQ message. A build that charged the plot and then refused would leave the coin at 0 and still pass. With the new lines the ledger string before the click holds 10000000, 3 and 5. The ledger after a faulty charge would hold 0, so `Assert.Equal(before, Ledger())` fails and shows both strings.

A second example is the one-won-short listing. The coin is 499,999,999 and the fee is 500,000,000. Today only `KOSDAQ` false and the panel are checked. Now the ledger also pins the coin, and the explicit tuple `(false, true, 499999999L)` names it.

The Japan-before-Brazil click has no message to expect, so `Refused` does not fit it. There I take `Ledger()` into a local before `On("GlobalPop", "global02")`, keep `Assert.False(GameVar.GLOBAL02_BUILD)`, and compare the ledger afterwards. The coin of 100,000,000,000,000 is then proven untouched too.

In the factory test, both closed-part refusals run right after a two-batch production wait. Wrapping them checks that neither the refused storeroom click nor the refused line toggle moves the 8 packs or the debt. Because clicks do not advance time, no production batch can fire between the snapshot and the check.

Timing is the main edge case I have to respect. None of the wrapped clicks is preceded in the same `Run` by a wait. The shop's 31.5 s cycle only starts later in its test, after the last promotion refusal. So the snapshots cannot catch a timer's legitimate change.

The ledger reads stars from `PlayerPrefs` just as the tests already do, so setting `pizza04_pack` before a refusal is taken into the "before" side correctly. The `staff01` hire, message texts, prices and the order of steps in each scenario stay as they are. Only the way each refusal is verified gets stricter, and comments that described a bare message check now say what else is pinned.

@@ -16,6 +16,29 @@
     /// </summary>
     static long UpgradePrice(int lv) => 20000 + lv * lv * 3000;   // StaffPop.GetUpgradePrice
     const string Broke = "자본부족!";
+    /// <summary>
+    /// Everything a refused click must leave alone: money, debt, floor, stock, plot, shop and
+    /// branch counts, opened desks and parts, levels and stars.
+    /// </summary>
+    static string Ledger() => string.Join(",",
+        GameVar.COIN, GameVar.PAY_PRICE, GameVar.WHERE_INDEX, GameVar.PIZZA_TOTAL_AMOUNT,
+        GameVar.CURRENT_BUZI_NUM, GameVar.REMAIN_BUZI_PIZZA, GameVar.CURRENT_BUILD_NUM, GameVar.CURRENT_GLOBAL_BUILD_NUM,
+        GameVar.KOSDAQ, GameVar.PIZZA_DESK01_OPEN, GameVar.PIZZA_DESK02_OPEN, GameVar.PIZZA_DESK03_OPEN, GameVar.DDUCK_DESK01_OPEN,
+        GameVar.PIZZA_FACTORY_OPEN, GameVar.PIZZA_CARGO_OPEN, GameVar.FACTORY_PIZZA_LEVEL, GameVar.CARGO_PIZZA_LEVEL,
+        GameVar.FACTORY_LINE02_WORK, GameVar.PIZZA04_BUIL, GameVar.GLOBAL01_DESK_OPEN, GameVar.GLOBAL02_DESK_OPEN,
+        GameVar.GLOBAL01_BUILD, GameVar.GLOBAL02_BUILD, Stars("pizza04"), Stars("global01"));
+
+    /// <summary>
+    /// Runs the commands, expects the refusal message, and checks that the ledger did not move.
+    /// The commands hold only the refused click, so any earlier successful step runs before.
+    /// </summary>
+    void Refused(string message, params string[] commands)
+    {
+        string before = Ledger();
+        Run(commands);
+        Assert.Equal(message, Message());
+        Assert.Equal(before, Ledger());
+    }
 
     [Fact]
     public void Job08_HiringBuildingAndUpgradingOpenTheDeskFactoryAndStoreroom()
@@ -122,10 +145,10 @@
         Run("click UIManager factory", "wait " + (GameVar.FACTORY_PRODUCE_TIME + 1), "click FactoryManager cargo01");
         Assert.Equal(("3팩을 창고로 보냈음. 피자창고가 꽉 찼습니다.", "8팩/10팩"), (Message(), Text("amount_txt_pizza")));
         Assert.Single(GameObject.FindGameObjectsWithTag("stuff_pizza"));
-        On("FactoryManager", "cargo02");
-        Assert.Equal("먼저 떡볶이창고를 설치하세요", Message());
-        On("FactoryManager", "stop02");
-        Assert.Equal(("떡볶이생산 기계를 먼저 설치하세요", true), (Message(), GameVar.FACTORY_LINE02_WORK));
+        // Refusing a closed part leaves the storeroom count, the debt and line 2 as they are.
+        Refused("먼저 떡볶이창고를 설치하세요", "click FactoryManager cargo02");
+        Refused("떡볶이생산 기계를 먼저 설치하세요", "click FactoryManager stop02");
+        Assert.True(GameVar.FACTORY_LINE02_WORK);
     }
 
     [Fact]
@@ -168,24 +191,23 @@
     {
         StartGame();
         // Debt at 20 stuff prices blocks going out. One won less is allowed, so the limit is "at
-        // or above".
+        // or above". Every refusal also leaves the coin and the plot counts untouched.
         GameVar.PAY_PRICE = GameVar.Get_Stuff_Price() * 20;
-        Run("click UIManager map");
-        Assert.Equal("외상이 " + GameVar.ToStringKR(GameVar.PAY_PRICE) + "이상이면 외출할수 없습니다. 밖에 사채업자가 기다리고 있습니다!!", Message());
+        Refused("외상이 " + GameVar.ToStringKR(GameVar.PAY_PRICE) + "이상이면 외출할수 없습니다. 밖에 사채업자가 기다리고 있습니다!!", "click UIManager map");
         Assert.Equal(1, GameVar.WHERE_INDEX);
         GameVar.PAY_PRICE--;
         // buzi02 is checked against the tteokbokki desk, which is still closed.
-        Run("click UIManager map", "click UIManager buzipop", "click BuziPop buzi02");
-        Assert.Equal((4, "본사에 떡볶이부서 메인직원을 먼저 고용하세요"), (GameVar.WHERE_INDEX, Message()));
+        Run("click UIManager map", "click UIManager buzipop");
+        Refused("본사에 떡볶이부서 메인직원을 먼저 고용하세요", "click BuziPop buzi02");
+        Assert.Equal(4, GameVar.WHERE_INDEX);
         GameVar.PIZZA_DESK01_OPEN = true;
-        On("BuziPop", "buzi01");
-        Assert.Equal(Broke, Message());
+        Refused(Broke, "click BuziPop buzi01");
         GameVar.COIN = 10000000;
         // Three plots already counted, so a fourth needs the KOSDAQ listing even with money and
-        // staff.
+        // staff. The refusal keeps every won and all five remaining plots.
         GameVar.CURRENT_BUZI_NUM = 3;
-        On("BuziPop", "buzi01");
-        Assert.Equal("프렌차이즈 규모를 더 확장하려면 코스닥에 상장되어야 합니다. 본사에가서 주식아이콘을 클릭하세요!", Message());
+        Refused("프렌차이즈 규모를 더 확장하려면 코스닥에 상장되어야 합니다. 본사에가서 주식아이콘을 클릭하세요!", "click BuziPop buzi01");
+        Assert.Equal((3, 5, 10000000L), (GameVar.CURRENT_BUZI_NUM, GameVar.REMAIN_BUZI_PIZZA, GameVar.COIN));
         GameVar.KOSDAQ = true;
         On("BuziPop", "buzi01");
         Assert.Equal((4, 4), (GameVar.CURRENT_BUZI_NUM, GameVar.REMAIN_BUZI_PIZZA));
@@ -228,25 +250,29 @@
         StartGame();
         GameVar.PIZZA_DESK01_OPEN = true;
         GameVar.REMAIN_BUZI_PIZZA = 4;
-        Run("click UIManager map", "click StreetManager house pizza04", "click GamengDetailPop part01_yes");
-        Assert.Equal(Broke, Message());
+        const string staff = "인력이 부족합니다! 본사에 피자 보조직원을 한명더 고용하고 홍보하세요!";
+        Run("click UIManager map", "click StreetManager house pizza04");
+        Refused(Broke, "click GamengDetailPop part01_yes");
         // Exactly the recruiting fee, so nothing is left for the star. The staff message still
         // wins, so staff is checked before money.
         GameVar.COIN = 500000;
-        Run("click GamengDetailPop part01_yes", "wait 4.5", "click StreetManager house pizza04", "click GamengDetailPop part02_hongbo");
-        const string staff = "인력이 부족합니다! 본사에 피자 보조직원을 한명더 고용하고 홍보하세요!";
-        Assert.Equal((staff, 0), (Message(), Stars("pizza04")));   // the first star needs the second pizza desk
+        Run("click GamengDetailPop part01_yes", "wait 4.5", "click StreetManager house pizza04");
+        Refused(staff, "click GamengDetailPop part02_hongbo");   // the first star needs the second pizza desk
+        Assert.Equal(0, Stars("pizza04"));
         GameVar.PIZZA_DESK02_OPEN = true;
-        On("GamengDetailPop", "part02_hongbo");
-        Assert.Equal((Broke, 0), (Message(), Stars("pizza04")));
+        Refused(Broke, "click GamengDetailPop part02_hongbo");
+        Assert.Equal((0, 0L), (Stars("pizza04"), GameVar.COIN));
         // Stars are read from PlayerPrefs, so setting the key jumps the shop straight to three.
+        // With a large coin, the refused promotions must not charge anything.
         PlayerPrefs.SetInt("pizza04_pack", 3);
         GameVar.COIN = 1000000000;
-        Run("click GamengDetailPop x", "click StreetManager house pizza04", "click GamengDetailPop part02_hongbo");
-        Assert.Equal((staff, 3), (Message(), Stars("pizza04")));   // the fourth needs the third
+        Run("click GamengDetailPop x", "click StreetManager house pizza04");
+        Refused(staff, "click GamengDetailPop part02_hongbo");   // the fourth needs the third
+        Assert.Equal(3, Stars("pizza04"));
         PlayerPrefs.SetInt("pizza04_pack", 5);
-        Run("click GamengDetailPop x", "click StreetManager house pizza04", "click GamengDetailPop part02_hongbo");
-        Assert.Equal(("유명도 별점은 5개가 맥스입니다.", 5), (Message(), Stars("pizza04")));
+        Run("click GamengDetailPop x", "click StreetManager house pizza04");
+        Refused("유명도 별점은 5개가 맥스입니다.", "click GamengDetailPop part02_hongbo");
+        Assert.Equal((5, 1000000000L), (Stars("pizza04"), GameVar.COIN));
         // One star and no pizza packs in the storeroom: the cycle drops the star and marks the
         // shop's status bad.
         PlayerPrefs.SetInt("pizza04_pack", 1);
@@ -284,13 +310,13 @@
     {
         StartGame();
         GameVar.COIN = 500000000;
-        Run("click UIManager stock", "click StockPop SangJang");
-        Assert.Equal("가맹점 1군데 이상 모집한후에 상장가능합니다!", Message());
+        Run("click UIManager stock");
+        Refused("가맹점 1군데 이상 모집한후에 상장가능합니다!", "click StockPop SangJang");
         GameVar.CURRENT_BUILD_NUM = 1;
-        // One won short of the fee is refused, and the listing stays off.
+        // One won short of the fee is refused: the listing stays off and the coin keeps every won.
         GameVar.COIN--;
-        On("StockPop", "SangJang");
-        Assert.Equal((Broke, false, true), (Message(), GameVar.KOSDAQ, Active("non_sangjang_obj")));
+        Refused(Broke, "click StockPop SangJang");
+        Assert.Equal((false, true, 499999999L), (GameVar.KOSDAQ, Active("non_sangjang_obj"), GameVar.COIN));
     }
 
     /// <summary>KOSDAQ-listed, with a stock price of 7,000 for each of the first n shops (at five stars).</summary>
@@ -355,17 +381,20 @@
     public void Global_DesksNeedTheTreeAndMoneyBranchesTheirDeskAndOrderAndAShortFoodCostsAStar()
     {
         StartGame();
-        Run("click UIManager globalstaffpop", "click GlobalStaffPop global01");
-        Assert.Equal("외국직원을 뽑으려면 감수성에 맞게 크리스마스트리를 설치하고 뽑으세요!", Message());
+        Run("click UIManager globalstaffpop");
+        Refused("외국직원을 뽑으려면 감수성에 맞게 크리스마스트리를 설치하고 뽑으세요!", "click GlobalStaffPop global01");
         GameVar.TREE = true;
-        On("GlobalStaffPop", "global01");
-        Assert.Equal((Broke, false), (Message(), GameVar.GLOBAL01_DESK_OPEN));
+        Refused(Broke, "click GlobalStaffPop global01");
+        Assert.False(GameVar.GLOBAL01_DESK_OPEN);
         GameVar.COIN = 100000000000000;
-        Run("click GlobalStaffPop x", "click UIManager globalpop", "click GlobalPop global01");
-        Assert.Equal("브라질지점 담당직원을 먼저 고용하세요!", Message());
+        Run("click GlobalStaffPop x", "click UIManager globalpop");
+        Refused("브라질지점 담당직원을 먼저 고용하세요!", "click GlobalPop global01");
         GameVar.GLOBAL01_DESK_OPEN = GameVar.GLOBAL02_DESK_OPEN = true;
+        // Japan only after Brazil: the click builds nothing and charges nothing.
+        string before = Ledger();
         On("GlobalPop", "global02");
-        Assert.False(GameVar.GLOBAL02_BUILD);   // Japan only after Brazil
+        Assert.False(GameVar.GLOBAL02_BUILD);
+        Assert.Equal(before, Ledger());
         On("GlobalPop", "global01");
         // The missing jjajang costs the star, and no food or fee moves. Pizza stays at 5.
         PlayerPrefs.SetInt("global01_pack", 1);
